When whoever sent a deploy command cancels it after the backup is taken, the handler stops where it is and lets the cancellation escape. Nothing is rolled back, so the target can be left with a half-installed or unverified certificate. The cleanup steps also die on the same cancellation: a rollback already under way after a failure, the chain report and the checkpoint discard.

Once the target has been touched, the handler should always try to put it back in order under a bounded time of its own. The requester's cancellation should still reach the caller.

Today every catch in the handler is filtered with `when (!ct.IsCancellationRequested)`, where `ct` is the requester's token. The forward steps run under `tope`, which is linked to `ct` and capped by the installer's own budget. The filters exist so that a cut from the requester propagates instead of being reported as a failed step. That is reasonable for the backup step, because the comment there says so: without a backup nothing was touched and there is nothing to return to.

After the backup, though, the same filter means that a cancellation during `InstallAsync`, `ValidarAsync`, `ReloadAsync` or `VerificarAsync` escapes `HandleAsync` directly. `VolverAtrasAsync` never runs. The target keeps whatever the installer managed to write.

The failure path has the same hole one level down. `VolverAtrasAsync` receives `ct` and its catches use the same filter. If the requester cancels while a rollback triggered by a verification failure is running, the installer's `RollbackAsync` sees a cancelled token and stops halfway. The exception then escapes, and the caller gets no result at all.

`CambiosDeLaCadenaAsync` and the checkpoint discard also run on `ct`. A late cancellation can therefore leave a checkpoint behind even though the deploy itself succeeded.

Take one example. The requester cancels during `ReloadAsync` after `Install` succeeded. Under the present lines, `pasos` holds Backup ✓ and Install ✓, the exception goes straight out, and no rollback step is ever attempted. The target now carries the new certificate in an unknown reload state.

A second example is a verification that keeps failing, so `fallo` becomes a token and the rollback starts, and then the requester cancels. Today the rollback is cut and the command throws. After the change, the rollback finishes under its own time limit. The handler then returns `Fail(fallo, …)` with Backup, Install, the validation step if one ran, Reload, the failed Verify, the Rollback step and any ChainCompletion steps, exactly as for an uncancelled failure.

The idea is to split the work in two. The forward path stays governed by `tope` and `ct`. Everything that puts the target back in order runs under a separate `CancellationTokenSource` that is not linked to `ct`. This covers the rollback and its state check, the chain report and the checkpoint discard. The comment next to the lease already says the lease covers the rollback while the budget covers only the forward path. The cleanup now gets its own budget as well, and I update that comment to say so.

For how long that cleanup may run, I reuse `IPresupuestoDelDespliegue.PresupuestoDelDespliegue` when the installer declares one. An installer that needs several minutes to deploy probably needs about as long to undo. When the installer declares nothing, a public default of two minutes applies. A small `Limpieza(installer)` helper builds the source so the same rule holds in all three places.

I prefer this bounded, unlinked source to `CancellationToken.None`. An endless rollback would keep the vault lease open forever and block the agent, which is worse than a rollback step that is reported as failed.

For the forward path, I wrap the chain of `??` calls in a `try`. Its `catch (Exception) when (ct.IsCancellationRequested)` runs the rollback under the cleanup limit and then rethrows with `throw;`. I considered turning the cancellation into a `Fail` result carrying the steps. That would change what the dispatcher sees on cancellation, and agent shutdown probably depends on that exception travelling up. So the cancellation keeps its form, and the gain is purely that the target gets undone.

On that path I deliberately skip the chain report. Its steps would be thrown away along with `pasos`, and the existing rule only reports chain changes after a successful install. I catch `Exception` rather than only `OperationCanceledException`. An installer whose socket is torn down by the cut may surface an `IOException` instead, and the forward filters already treat any exception under a cancelled `ct` as the requester's cut.

Because the cleanup token is ours, the cleanup methods must swallow every exception, not only those that occur while `ct` is alive. `VolverAtrasAsync` and `CambiosDeLaCadenaAsync` therefore take a single `limite` token and drop their filters. A failure is recorded as a failed step. The `ElDestinoNoCambioException` branch stays, still recorded as a successful rollback with its token.

If the limit expires, the installer may throw something other than `OperationCanceledException`, and `TokenDe` would then publish the class of that exception. A new `FalloDeLaLimpieza` helper records `InstallerFailureTokens.TiempoAgotado` whenever the limit has fired, and `TokenDe(ex)` otherwise. This matches the rule in the documentation of `TokenDe`: a cut that did not come from the requester means the budget ran out.

The checkpoint discard used to go through `PasoAsync` with `ct`. I write it inline inside the same `using` block as the success-path chain report, so both share one limit and use the same failure helper. The step names and their order are unchanged: ChainCompletion steps first, then DiscardCheckpoint. `NombresSinTlsAsync` keeps `ct`, because it only reports, and a cut there leaves nothing half-done.

There are some edge cases. A cancellation can arrive before `InstallAsync` has written anything. The rollback then runs on an untouched target, which is exactly the case `ElDestinoNoCambioException` exists for, so it ends up reported as restored. A rollback that itself exceeds the limit shows as a failed Rollback step with the timeout token. On the cancellation path that step is lost with the rethrow, but the attempt was made.

The public constants, the `TokenDe` signature and the shape of the results on all non-cancelled paths stay as they are. The `TokenDe` callers in the other handlers are unaffected.

Tests should pin down several behaviours. An installer whose `ReloadAsync` waits on the token, with the requester cancelling, should get its `RollbackAsync` called with a token that is not cancelled, and `HandleAsync` should still throw. A rollback running when the requester cancels during a failure should complete, and the result should carry the original `fallo` token. A rollback that overruns the installer's declared budget should end as a failed Rollback step with the timeout token. A discard should be attempted even if the requester cancels right after a successful verification.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Despliega un certificado con el instalador del tipo de destino, dentro de un préstamo del vault:
 /// respaldo, instalación, chequeo de la configuración, recarga y verificación contra lo esperado; si
-/// algo de eso falla, la vuelta atrás. Cada paso queda en el resultado con su detalle de máquina
+/// algo de eso falla, o quien pidió el comando lo corta después del respaldo, la vuelta atrás. Lo que deja
+/// el destino en orden (vuelta atrás, cambios de la cadena, descarte del respaldo) corre con su propio tope,
+/// no con el corte del solicitante. Cada paso queda en el resultado con su detalle de máquina
 /// (<see cref="DeployStepTokens"/>, o el token del instalador), siempre con la forma de
 /// <see cref="AgentStepDetailShape"/>.
 /// </summary>
@@ -35,6 +37,12 @@
     public const int ReintentosDeVerificacion = 5;
     private static readonly TimeSpan EntreVerificaciones = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Cuánto puede tardar lo que deja el destino en orden cuando el instalador no dice su propio presupuesto.
+    /// No depende de quien pidió el comando: un corte suyo a mitad del despliegue no debe dejar el destino a medias.
+    /// </summary>
+    public static readonly TimeSpan PresupuestoDeLaLimpieza = TimeSpan.FromMinutes(2);
+
     private readonly IEnumerable<ITargetInstaller> _installers;
     private readonly SecretLeaseBroker _leases;
 
@@ -53,7 +61,8 @@
             return AgentCommandResult.Fail(SinInstalador);
         }
 
-        // El préstamo cubre también la vuelta atrás; el presupuesto, solo el camino hacia adelante.
+        // El préstamo cubre también la vuelta atrás; el presupuesto, solo el camino hacia adelante: lo que
+        // deshace o limpia corre con el tope de la limpieza.
         using var lease = _leases.Open(b.TargetType, b.SiteName, "deploy");
         using var presupuesto = CancellationTokenSource.CreateLinkedTokenSource(ct);
         if (installer is IPresupuestoDelDespliegue conTope)
@@ -80,23 +89,47 @@
         }
 
         var adoptados = new HashSet<string>(cmd.AdoptedSites ?? []);
-        var fallo = await PasoAsync(pasos, Instalacion, () => installer.InstallAsync(b, cmd.Material, adoptados, tope), ct)
-            ?? await ValidarAsync(installer, cmd, pasos, tope, ct)
-            ?? await PasoAsync(pasos, Recarga, () => installer.ReloadAsync(b, tope), ct)
-            ?? await VerificarAsync(installer, b, cmd.Expected, pasos, tope, ct);
+        string? fallo;
+        try
+        {
+            fallo = await PasoAsync(pasos, Instalacion, () => installer.InstallAsync(b, cmd.Material, adoptados, tope), ct)
+                ?? await ValidarAsync(installer, cmd, pasos, tope, ct)
+                ?? await PasoAsync(pasos, Recarga, () => installer.ReloadAsync(b, tope), ct)
+                ?? await VerificarAsync(installer, b, cmd.Expected, pasos, tope, ct);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // Quien pidió el comando lo cortó con el destino quizá a medio cambiar: se vuelve atrás igual, con
+            // el tope de la limpieza, y el corte sigue su camino.
+            using var corte = Limpieza(installer);
+            await VolverAtrasAsync(installer, b, backup, pasos, corte.Token);
+            throw;
+        }
 
         if (fallo is not null)
         {
-            await VolverAtrasAsync(installer, b, backup, pasos, ct);
+            using var limpieza = Limpieza(installer);
+            await VolverAtrasAsync(installer, b, backup, pasos, limpieza.Token);
             if (pasos.Exists(p => p is { StepName: Instalacion, Success: true }))
-                await CambiosDeLaCadenaAsync(installer, b, backup, pasos, ct);
+                await CambiosDeLaCadenaAsync(installer, b, backup, pasos, limpieza.Token);
             return AgentCommandResult.Fail(fallo, [.. pasos]);
         }
 
-        await CambiosDeLaCadenaAsync(installer, b, backup, pasos, ct);
-        if (installer is ICheckpointDisposer descartador)
-        {
-            await PasoAsync(pasos, DescarteDelRespaldo, () => descartador.DiscardCheckpointAsync(b, backup, ct), ct);
+        using (var limpieza = Limpieza(installer))
+        {
+            await CambiosDeLaCadenaAsync(installer, b, backup, pasos, limpieza.Token);
+            if (installer is ICheckpointDisposer descartador)
+            {
+                try
+                {
+                    await descartador.DiscardCheckpointAsync(b, backup, limpieza.Token);
+                    pasos.Add(new(DescarteDelRespaldo, true));
+                }
+                catch (Exception ex)
+                {
+                    FalloDeLaLimpieza(pasos, DescarteDelRespaldo, ex, limpieza.Token);
+                }
+            }
         }
         return await NombresSinTlsAsync(installer, cmd, pasos, ct);
     }
@@ -160,42 +193,49 @@
         }
     }
 
+    /// <summary>
+    /// La vuelta atrás al respaldo y su comprobación, con el tope de la limpieza: un corte de quien pidió el
+    /// comando no la deja a medias; si el tope se acaba, el paso queda fallido con el tiempo agotado.
+    /// </summary>
     private static async Task VolverAtrasAsync(ITargetInstaller installer, TargetBinding b, InstallBackup backup,
-        List<AgentStepResult> pasos, CancellationToken ct)
-    {
-        try
-        {
-            await installer.RollbackAsync(b, backup, ct);
+        List<AgentStepResult> pasos, CancellationToken limite)
+    {
+        try
+        {
+            await installer.RollbackAsync(b, backup, limite);
             var restaurado = installer is not IRollbackStateVerifier verificador
-                || await verificador.IsRollbackStateRestoredAsync(b, backup, ct);
+                || await verificador.IsRollbackStateRestoredAsync(b, backup, limite);
             pasos.Add(new(VueltaAtras, restaurado, restaurado ? null : DeployStepTokens.EstadoRestauradoDistinto));
         }
-        catch (ElDestinoNoCambioException igual) when (!ct.IsCancellationRequested)
+        catch (ElDestinoNoCambioException igual)
         {
             // El destino quedó como estaba: eso es lo restaurado.
             pasos.Add(new(VueltaAtras, true, TokenDe(igual)));
         }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            Fallo(pasos, VueltaAtras, ex);
-        }
-    }
-
-    /// <summary>Los cambios de la cadena que quedaron hechos, un paso cada uno: antes del descarte del respaldo, o tras un fallo si la instalación pasó.</summary>
+        catch (Exception ex)
+        {
+            FalloDeLaLimpieza(pasos, VueltaAtras, ex, limite);
+        }
+    }
+
+    /// <summary>
+    /// Los cambios de la cadena que quedaron hechos, un paso cada uno: antes del descarte del respaldo, o tras un
+    /// fallo si la instalación pasó. Corre con el tope de la limpieza, como la vuelta atrás.
+    /// </summary>
     private static async Task CambiosDeLaCadenaAsync(ITargetInstaller installer, TargetBinding b, InstallBackup backup,
-        List<AgentStepResult> pasos, CancellationToken ct)
+        List<AgentStepResult> pasos, CancellationToken limite)
     {
         if (installer is not IChainCompletionReporter reportero) return;
         try
         {
-            foreach (var cambio in await reportero.GetCompletedChainChangesAsync(b, backup, ct))
+            foreach (var cambio in await reportero.GetCompletedChainChangesAsync(b, backup, limite))
             {
                 pasos.Add(new(CambiosDeLaCadena, true, Token(cambio)));
             }
         }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            Fallo(pasos, CambiosDeLaCadena, ex);
+        catch (Exception ex)
+        {
+            FalloDeLaLimpieza(pasos, CambiosDeLaCadena, ex, limite);
         }
     }
 
@@ -242,6 +282,22 @@
         pasos.Add(new(paso, false, token));
         return token;
     }
+
+    /// <summary>
+    /// El fallo de un paso de la limpieza: si su tope ya se acabó, lo que haya tirado el instalador es el tiempo
+    /// agotado, aunque no venga como cancelación; si no, el token de siempre.
+    /// </summary>
+    private static void FalloDeLaLimpieza(List<AgentStepResult> pasos, string paso, Exception ex, CancellationToken limite)
+    {
+        pasos.Add(new(paso, false, limite.IsCancellationRequested ? InstallerFailureTokens.TiempoAgotado : TokenDe(ex)));
+    }
+
+    /// <summary>
+    /// El tope de lo que deja el destino en orden: el presupuesto del instalador si lo dice, si no el de la
+    /// limpieza; nunca atado al corte de quien pidió el comando.
+    /// </summary>
+    private static CancellationTokenSource Limpieza(ITargetInstaller installer) =>
+        new(installer is IPresupuestoDelDespliegue conTope ? conTope.PresupuestoDelDespliegue : PresupuestoDeLaLimpieza);
 
     /// <summary>
     /// El token publicable de un fallo: el del instalador si tiene forma de token; un corte que no vino de
